The synchronous and asynchronous ways of recording the removal of irrelevant PQs each spell out the stored data for themselves, and their descriptions are copied too. A later change to what is stored could reach one path and miss the other. The details text is also harder to follow than it needs to be, since a buffer is built up for what is at most one line.

Please remove this duplication and simplify the details rendering. Nothing observable may change: same signatures, same stored data, same texts, and the same null, empty and filled results.

Record and RecordAsync do the same job, one blocking and one returning a Task. Each writes its own object initializer, new Data() with PqNumbers set to the pqNumbers argument, and passes it on after the context, Id, ItemClass and gdsSession. The id and class already come from shared constants, so the two paths cannot disagree about those. The data object is the one piece of the call that is still written twice.

Today the two initializers match, so there is no wrong behaviour to repair. The weakness is what happens next time. If somebody adds a second value to the stored object, they have to remember both recorders, and the compiler says nothing if one is forgotten. Items recorded asynchronously would then lack something that items recorded synchronously carry, and that would only show when a stored item is rendered much later.

I want one private static method, BuildRemovedPqsData, that takes the array and returns the Data object, with both recorders calling it. Its return type is Data, which is exactly the static type of the expression passed now. That matters because FastRecord and FastRecordAsync come from the base class and may well be generic or overloaded. With an argument of the same type in the same position, whichever overload is chosen today is chosen afterwards.

A constructor on Data taking the numbers would look tidier, but it is the wrong trade. The header says the object is read back through GetData<Data>, which probably means a deserializer that wants a parameterless constructor. Declaring another constructor removes the implicit one, so I would have to add that back by hand just to stand still. Having Record call RecordAsync and wait on it would also remove the repetition, but it changes how the blocking path runs and can deadlock in some hosts. A small builder avoids both problems and leaves the stored type alone.

The documentation comments repeat as well. RecordAsync carries the same summary and the same three parameter descriptions as Record, word for word. An inheritdoc tag pointing at Record leaves one text to maintain. The ct parameter has no description at present and still has none afterwards; I leave that as it is, because this work is about removing copies rather than extending the documentation.

ShowDetails is the other awkward spot. It creates a StringBuilder, appends a label and the joined numbers inside one condition, and then converts the builder to a string. There is no loop and no second section, so the builder gives nothing back. It also needs two separate comments to explain the outcomes: one says nothing is appended for a null or empty array, and the other, further down, says that this gives an empty string rather than null. A reader has to put those together. An early return for the case without numbers, followed by a single concatenation, puts each outcome on its own line and lets one comment cover them.

The trailing line break is the detail most easily lost here. AppendLine adds Environment.NewLine after the joined text, so the concatenation has to end with System.Environment.NewLine, not with a hard-coded newline character. I qualify it with System in the same way the present code qualifies System.Text.StringBuilder, so no new using is needed. JoinLiterary keeps its receiver and its " and " argument. If it ever returned null, both AppendLine and string concatenation would treat that as empty text, so even that case comes out equal.

Take a stored item whose PqNumbers is an empty array. Now the pattern { Length: not 0 } is false, nothing is appended, and ToString gives an empty string; with the new lines the negated pattern is true and string.Empty is returned. A null array takes the same route both times. Now take an array holding "1" and "2", and call whatever JoinLiterary makes of it J. Now the result is "Deleted PQs with numbers: " followed by J and a line break, and afterwards it is the same three pieces in the same order. A missing Data object still returns null, because that check comes before any of this.

The header comment needs a small correction too. It says that Record and RecordAsync wrap the numbers themselves, which stops being accurate once a shared method does it. The number 11015 also stands in a constant named HistoryEventRemoveIrrelevantPqsOk elsewhere in the program. I leave the id alone, since saved items depend on it, and folding the two constants together would be a separate decision.

Tests should pin the four rendering cases: missing data gives null, a null array and an empty array each give an empty string, and a filled array gives the label, the joined numbers and exactly one trailing line break. For the recorders, a useful check is to record the same array through both paths and compare the stored data, including a null array, which both pass through unchecked today and continue to pass through.

@@ -1,6 +1,6 @@
 /*
  * Records that a list of PQ numbers was deleted, as a Request-class history item with id 11015,
- * and renders such an item back as text. Record and RecordAsync wrap the numbers in a Data object
+ * and renders such an item back as text. Record and RecordAsync get a Data object from one builder
  * and hand it, with the fixed id and class, to the base FastRecord or FastRecordAsync. ShowTitle
  * and ShowDetails later read that object back through GetData<Data>. The constructor and the
  * recorders take the id and class from the same constants, so a stored item and its renderer stay
@@ -40,6 +40,19 @@
         { }
 
         /// <summary>
+        /// Builds the object that is stored with the event. Both recorders go through here, so the
+        /// synchronous and the asynchronous path always store the same data.
+        /// </summary>
+        /// <param name="pqNumbers">pq numbers which were removed.</param>
+        private static Data BuildRemovedPqsData(string[] pqNumbers)
+        {
+            return new Data()
+            {
+                PqNumbers = pqNumbers
+            };
+        }
+
+        /// <summary>
         /// Record this history event.
         /// </summary>
         /// <param name="context">Database context.</param>
@@ -52,18 +65,10 @@
                 Id,
                 ItemClass,
                 gdsSession,
-				new Data()
-                {
-                    PqNumbers = pqNumbers
-                });
+                BuildRemovedPqsData(pqNumbers));
         }
 
-        /// <summary>
-        /// Record this history event.
-        /// </summary>
-        /// <param name="context">Database context.</param>
-        /// <param name="gdsSession">GDS session.</param>
-        /// <param name="pqNumbers">pq numbers which were removed.</param>
+        /// <inheritdoc cref="Record"/>
         public static Task RecordAsync(DataContext context, GdsSession gdsSession, string[] pqNumbers, CancellationToken ct)
         {
             return FastRecordAsync(
@@ -71,10 +76,7 @@
                 Id,
                 ItemClass,
                 gdsSession,
-                new Data()
-                {
-                    PqNumbers = pqNumbers
-                },
+                BuildRemovedPqsData(pqNumbers),
                 ct);
         }
 
@@ -89,19 +91,12 @@
 
             if (data == null) return null;
 
-			var details = new System.Text.StringBuilder();
+            // The negated pattern is true both for a null array and for an empty one. When Data
+            // exists but holds no numbers, the result is an empty string rather than null; only a
+            // missing Data object yields null.
+            if (data.PqNumbers is not { Length: not 0 }) return string.Empty;
 
-            // The property pattern is false both for a null array and for an empty one, so in
-            // either case nothing is appended.
-            if (data.PqNumbers is { Length: not 0 })
-            {
-                details.Append("Deleted PQs with numbers: ");
-                details.AppendLine(data.PqNumbers.JoinLiterary(" and "));
-            }
-
-            // When Data exists but holds no numbers, this returns an empty string rather than
-            // null; only a missing Data object yields null.
-            return details.ToString();
+            return "Deleted PQs with numbers: " + data.PqNumbers.JoinLiterary(" and ") + System.Environment.NewLine;
         }
 	}
 }
